Switching the output file name step off and on again in the profile editor loses the user's name pattern. Switching it off overwrites the stored name with the "no action" placeholder, and switching it on does nothing, so the step stays off until a name is typed again. Switching the step back on should bring back the name it had before, with the ending that fits the format in force at that moment. The name only needs to be kept while the profile editor is open; nothing new should be saved. A step that was already off when opened should behave as today.

The on/off state of this step is not stored as a flag. The `IsActive` getter compares `FileName` with `NoAction` plus the current `Extension`, and the step is off when the two are equal. The setter works on the same string: false writes the placeholder over the stored name, and true does nothing, as the comment above it admits. The pattern the user typed is therefore gone the moment the step is switched off, and the switch only really works in one direction.

Take `report` followed by `ExtBrewer`, with ForcePDF off. Setting `IsActive` to false stores `NoAction` plus `ExtBrewer`. Setting it to true afterwards leaves that value alone, so the getter still returns false. With the new setter, the first step also remembers `report` plus `ExtBrewer`, and the second writes it back, so the getter returns true and the user has the old pattern again.

I keep the remembered name in a private field on the view model. Writing it to the settings model would let it survive a restart, but that means a new property in saved profiles, which is a lot of commitment for undoing a toggle. The editor builds this object from a profile's model, so a name held here belongs to that one model and cannot leak into another editor instance's profile.

The format can change while the step is off. If ForcePDF goes on between the two toggles, writing back the remembered string verbatim would give `report` plus `ExtBrewer` while `Extension` already says `ExtPdf`. The constructor exists partly to prevent that disagreement, so the restore has to apply the same rule. In this example the result should be `report` plus `ExtPdf`.

That rule sits inline in the constructor today and assigns `FileName` directly. I would rather move it into one private method that takes a name and returns the aligned one than write a second copy in the setter. The cases stay the same: with ForcePDF on, only an `ExtBrewer` ending is replaced; with it off, `ExtOther` is tried first and then `ExtPdf`, and the first match wins. The new ending can simply be `Extension`, because that is derived from the same ForcePDF value.

The test on a lower-cased copy has to survive the move as well, so a name with a capitalised ending is still recognised while the rest of it keeps its case. The constructor currently assigns only when an ending matches. I keep that by comparing the aligned name with the stored one and writing only if they differ, so opening a profile whose name already fits does not touch the model.

Switching off needs some care about what gets remembered. If false is set twice in a row, the second call must not replace the good name with the placeholder. Guarding with the `IsActive` getter is not quite enough: after a ForcePDF change, the stored placeholder carries the other format's ending, the getter compares it with the new placeholder, and the step reads as on. A following false would then remember `NoAction` plus the old ending. So the setter aligns the current name first and compares the result with the placeholder, which recognises the stale form too. The same check decides whether setting true should restore anything.

I leave the getter itself alone. Its dependence on the current extension is documented right there, and changing what it reports after a format switch is a separate question from getting the name back. Setting true on a step with an ordinary name still writes nothing, so a binding that pushes the same value again does no harm.

If the step was already off when the object was created, there is no earlier name to return to. Inventing a default pattern would put a file name into the profile that nobody chose, so in that case true still writes nothing and the step waits for the user to edit the name. Once they have typed one, the next switch off remembers it, and a later one replaces whatever was remembered before. The restored value goes through the ordinary `FileName` setter; the page probably refreshes from that the same way it does for the placeholder, which is worth checking by hand.

Tests should pin the round trip with an unchanged format, the round trip with ForcePDF flipped in each direction, and false set twice before true. Another should start from a placeholder name and confirm that true leaves it untouched. For the constructor, I want one case per replaced ending, including an upper-case one, plus a name that already fits and must not be written. The case most easily missed is off, ForcePDF flipped, off again, then on: it must still give back the user's name rather than the stale placeholder.

@@ -2,7 +2,8 @@
  * Edits the output file-name pattern stored under OutputFilename in the settings model. The
  * constructor loads the macro list for the page and aligns the stored name's ending with the
  * current format, so FileName and Extension agree. A name equal to NoAction plus the current
- * extension marks the step as off.
+ * extension marks the step as off. The name replaced by switching the step off is kept in memory
+ * and comes back when the step is switched on again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
 
         private PageWorkflowName InternalView = null;
 
+        // The name the step had when it was last switched off, or null if that has not happened
+        // yet. It is never written to the settings model.
+        private String LastActiveName = null;
+
         public WorkflowNameViewModel(SettingsModel Model) {
             this.Model = Model;
 
@@ -31,27 +36,11 @@
                 Macros.Add(Macro);
             }
 
-            // Endings are tested on a lower-cased copy, while the ending is swapped on the stored
-            // name itself.
-            String fileName = this.FileName.ToLower();
+            // The stored name is written only when its ending does not fit the current format.
+            String alignedName = AlignEnding(this.FileName);
 
-            // With ForcePDF on, an ExtBrewer ending becomes ExtPdf. Otherwise an ExtOther or
-            // ExtPdf ending becomes ExtBrewer, and the first match ends the constructor, so at
-            // most one rewrite happens.
-            if (Model.GetProperty(Settings.Default.ForcePDF).asBool()) {
-                if (fileName.EndsWith(Settings.Default.ExtBrewer)) {
-                    this.FileName = this.FileName.Substring(0, this.FileName.Length - Settings.Default.ExtBrewer.Length) + Settings.Default.ExtPdf;
-                }
-            } else {
-                if (fileName.EndsWith(Settings.Default.ExtOther)) {
-                    this.FileName = this.FileName.Substring(0, this.FileName.Length - Settings.Default.ExtOther.Length) + Settings.Default.ExtBrewer;
-                    return;
-                }
-
-                if (fileName.EndsWith(Settings.Default.ExtPdf)) {
-                    this.FileName = this.FileName.Substring(0, this.FileName.Length - Settings.Default.ExtPdf.Length) + Settings.Default.ExtBrewer;
-                    return;
-                }
+            if (alignedName != this.FileName) {
+                this.FileName = alignedName;
             }
         }
 
@@ -70,11 +59,20 @@
                 // placeholder this compares against.
                 return this.FileName != Settings.Default.NoAction + this.Extension;
             }
-            // Setting true writes nothing, so a name that is already the placeholder keeps the
-            // step off until the user edits it.
+            // Setting true restores the name from before the last switch-off. Without one it writes
+            // nothing, and the step stays off until the user edits the name.
             set {
+                // Aligned first, so a placeholder with the other format's ending counts as off too.
+                bool isOff = AlignEnding(this.FileName) == Settings.Default.NoAction + this.Extension;
+
                 if (!value) {
+                    if (!isOff) {
+                        LastActiveName = this.FileName;
+                    }
+
                     this.FileName = Settings.Default.NoAction + this.Extension;
+                } else if (isOff && LastActiveName != null) {
+                    this.FileName = AlignEnding(LastActiveName);
                 }
             }
         }
@@ -111,6 +109,27 @@
         }
 
         /// <summary>
+        /// Returns the name with an ending that fits the current format. With ForcePDF on, ExtBrewer
+        /// is replaced, otherwise ExtOther or ExtPdf. Any other name comes back unchanged.
+        /// </summary>
+        private String AlignEnding(String name) {
+            String[] replacedEndings = Model.GetProperty(Settings.Default.ForcePDF).asBool()
+                ? new String[] { Settings.Default.ExtBrewer }
+                : new String[] { Settings.Default.ExtOther, Settings.Default.ExtPdf };
+
+            // Endings are tested on a lower-cased copy, while the ending is swapped on the name itself.
+            String loweredName = name.ToLower();
+
+            foreach (String ending in replacedEndings) {
+                if (loweredName.EndsWith(ending)) {
+                    return name.Substring(0, name.Length - ending.Length) + this.Extension;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Derived from ForcePDF on every read rather than stored.
         /// </summary>
         public String Extension {
